The shopping cart forgets which seasonal tab the user is on. If someone is on the seasonal tab and goes to another screen, such as the quantity editor, then comes back, or deletes the order, the list silently switches back to the trade-show lines. The seasonal tab still looks selected, and later searches also filter the trade-show lines. After the cart reloads, it should stay on the tab the user picked and the tab colours should match what is shown. A cart with no seasonal lines should still fall back to the trade-show lines rather than an empty list.

The cart has two tabs, trade show and seasonal. ChristmasButton_Click and TradeShowButton_Click each paint the pair of buttons, filled "#1c1293" for the chosen tab and white for the other, and then call ReloadData with the matching flag. ReloadData records that flag in lastSelection, so SearchtextChanged can filter within the current tab.

setupScreen breaks this. Every OnResume starts it, and it ends with RunOnUiThread(() => this.ReloadData(false)), as its summary admits ("always comes back on the trade-show tab"). OnResume runs whenever the user comes back to the screen, for example after the quantity editor returns through OnActivityResult. deleteOrder also calls setupScreen. Each of these reloads resets lastSelection to false and shows the non-seasonal lines, but nothing repaints the buttons. The seasonal button keeps the colours from the last tap.

Here is a concrete case under the present code. The cart holds lines of both kinds. The user taps the seasonal tab, edits a seasonal line's quantity and comes back. OnResume runs setupScreen, which restores the lines from _savedInstance and applies manualLine. Then ReloadData(false) shows only lines with IsSeasonal == false while the seasonal button is still highlighted. If the user now types a search, SearchtextChanged passes lastSelection, which is false, so it searches the wrong tab too. With the fix, the same sequence shows the seasonal lines again with the seasonal button highlighted, and the search stays on them.

The direct fix is for setupScreen to reload the tab in lastSelection instead of the constant false, and to repaint the buttons at the same time. Painting currently lives only inside the two click handlers. I will move the painting and the reload into one private helper that both handlers and setupScreen call. That keeps the colour rule in one place, so the reload path cannot drift from the tap path again. I considered calling ChristmasButton_Click or TradeShowButton_Click from setupScreen with null arguments, but a named helper is clearer. It also lets the colours follow the tab that was actually shown, not only the one requested.

That difference matters because of one edge case that the constant false used to hide. ReloadData hides both tabs when no line in orderLines is seasonal. The user may have been on the seasonal tab before deleting the order, and after the delete deleteOrder clears the snapshot and setupScreen fetches again. If the fresh cart has only trade-show lines, honouring lastSelection would show an empty list with no visible tab to get out of it. So inside the branch that hides the tabs, ReloadData will force isSeasonal and lastSelection to false before filtering. In that example the old code showed the trade-show lines by accident, and the new code shows them on purpose.

Because ReloadData may now change lastSelection, the helper reloads first and then paints from lastSelection rather than from its argument. This reverses the old handlers, which painted first and reloaded after. The swap is harmless: ReloadData runs on the UI thread here, so its own RunOnUiThread call runs inline, and the new adapter and the button colours appear together. Before the first load, orderLines is null and ReloadData returns before the seasonal check, so lastSelection keeps the requested value and the tapped tab is painted as before.

In setupScreen the call stays inside RunOnUiThread, and lastSelection is read inside the callback. If the user taps a tab while the background load is still running, the reload then honours that tap rather than a value captured earlier. The helper touches views, so it must run on the UI thread. The click handlers and the RunOnUiThread callback both satisfy that.

Several comments become false and need updating. The summary on setupScreen must say the list comes back on the last chosen tab, or the trade-show tab when there are no seasonal lines. The comment on lastSelection must say that it also survives reloads and that ReloadData can reset it. The handler summary that describes the colour swap moves to the helper. SearchtextChanged keeps calling ReloadData(lastSelection) and needs no repainting, since lastSelection now always matches the painted tab.

Nothing outside the activity changes. itemChanged, the totals, saving and deleting still work on the full orderLines list, and ExpandShoppingCartAdapter still calls itemChanged as before. The button handler names stay the same, so the unsubscribe and subscribe pairs in OnResume are untouched.

A test should pin down four cases. First, select the seasonal tab, trigger setupScreen through a resume, and check that the adapter holds only seasonal lines and the seasonal button has the filled colour. Second, do the same after a delete that returns only non-seasonal lines, and check that the trade-show lines show, both tabs are gone and lastSelection is false. Third, search after a resume on the seasonal tab and check that the search still filters the seasonal lines. Fourth, tap a tab before the first load finishes and check that the finished load shows that tab.

@@ -92,7 +92,9 @@
 		/// </summary>
 		KeyValuePair<int, string> cartData;
 		/// <summary>
-		/// Seasonal flag of the last ReloadData call, so a new search keeps the tab the user is on.
+		/// Seasonal flag of the tab shown last, so a new search or a reload after returning to the
+		/// screen keeps the tab the user is on. ReloadData resets it to false when the cart has no
+		/// seasonal lines.
 		/// </summary>
 		bool lastSelection;
 
@@ -137,10 +139,14 @@
 				return;
 
 			// The seasonal tabs appear only when at least one line in the full cart is seasonal.
+			// Without them only the trade-show lines can be reached, so a seasonal choice left over
+			// from an earlier cart falls back to them instead of showing an empty list.
 			if (!orderLines.Any( ln => ln.IsSeasonal ) )
 			{
 				christmasButton.Visibility = ViewStates.Gone;
 				tradeShowButton.Visibility = ViewStates.Gone;
+				isSeasonal = false;
+				lastSelection = false;
 			}else
 			{
 				christmasButton.Visibility = ViewStates.Visible;
@@ -214,29 +220,36 @@
 		}
 
 		/// <summary>
-		/// Swaps the text and background colours of the two tabs to mark the seasonal one, then
-		/// shows the seasonal lines.
+		/// Shows the seasonal lines and marks the seasonal tab.
 		/// </summary>
 		private void ChristmasButton_Click(object sender, System.EventArgs e)
 		{
-			tradeShowButton.SetBackgroundColor(Color.White);
-			tradeShowButton.SetTextColor(Color.ParseColor("#1c1293"));
-
-			christmasButton.SetTextColor(Color.White);
-			christmasButton.SetBackgroundColor(Color.ParseColor("#1c1293"));
-
-			ReloadData(true);
+			showTab(true);
 		}
 
 		private void TradeShowButton_Click(object sender, System.EventArgs e)
 		{
-			tradeShowButton.SetBackgroundColor(Color.ParseColor("#1c1293"));
-			tradeShowButton.SetTextColor(Color.White);
-
-			christmasButton.SetBackgroundColor(Color.White);
-			christmasButton.SetTextColor(Color.ParseColor("#1c1293"));
-
-			ReloadData(false);
+			showTab(false);
+		}
+
+		/// <summary>
+		/// Shows the lines of the requested tab, then swaps the text and background colours of the
+		/// two tabs to mark the one actually shown. ReloadData falls back to the trade-show lines
+		/// when the cart has no seasonal lines, so the colours follow lastSelection rather than the
+		/// request. Must run on the UI thread.
+		/// </summary>
+		private void showTab(bool isSeasonal)
+		{
+			ReloadData(isSeasonal);
+
+			var selected = lastSelection ? christmasButton : tradeShowButton;
+			var other = lastSelection ? tradeShowButton : christmasButton;
+
+			selected.SetBackgroundColor(Color.ParseColor("#1c1293"));
+			selected.SetTextColor(Color.White);
+
+			other.SetBackgroundColor(Color.White);
+			other.SetTextColor(Color.ParseColor("#1c1293"));
 		}
 
 
@@ -453,9 +466,9 @@
 		}
 
 		/// <summary>
-		/// Runs loading off the UI thread. The list always comes back on the trade-show tab
-		/// (ReloadData(false)), and totals are refreshed afterwards. Errors are only written to the
-		/// console.
+		/// Runs loading off the UI thread. The list comes back on the tab the user last chose, or on
+		/// the trade-show tab when the cart has no seasonal lines, with the tab colours matching it.
+		/// Totals are refreshed afterwards. Errors are only written to the console.
 		/// </summary>
 		private async System.Threading.Tasks.Task setupScreen()
 		{
@@ -487,7 +500,9 @@
 							}
 						}
 					}
-					this.RunOnUiThread(() => this.ReloadData(false));
+					// lastSelection is read inside the callback, so a tab tapped while loading
+					// still counts.
+					this.RunOnUiThread(() => this.showTab(this.lastSelection));
 					this.UpdateOnScreenTotals();
 				}
 				catch (System.Exception ex)
